Once weapon fire rate or weapon power reaches its level cap, the upgrade panel behaves oddly. The cost label switches to the max-level text, but the upgrade button still looks active. Pressing it does nothing at all: no sound, no message, no feedback. The panel also still asks for the price of an upgrade past the cap, only to throw that value away. At the cap, the button should look unavailable and a press should tell the player the stat is maxed. The panel should never need a cost for a level that cannot be bought.

Today the two click handlers and `updateUI` each compare the current level against `GameCache.GetInstance().LevelUpCoinData[1].MaxLevel` in their own inline condition. In the handlers, reaching the cap leads to a bare `return`. The comment there states it plainly: a click at the cap returns before any sound plays or coins change. The player gets nothing back. In `updateUI` the panel always fills both cost labels from `getCurWeaponRateLevelUpCoin()` and `getCurWeaponPowerLevelUpCoin()`, and only then overwrites them with description 36 when the cap is reached. Nothing in the panel ever touches the `interactable` state of `m_btnWeaponRateLevelUp` or `m_btnWeaponPowerLevelUp`.

So a maxed stat produces a contradictory screen. The label says maxed, but the button looks exactly like a button that still works. A press on it is silently swallowed. A player who taps it gets no sign that the tap was registered, and no reason why nothing happened. There is a second weakness on the same path. The cost getter is called for a level that can never be bought. The price table may well have no row beyond the last purchasable level, so that lookup is at best wasted work and probably out of bounds. That still needs checking against how the account cache computes the cost. Either way, the panel has no reason to ask.

Take a concrete case with MaxLevel at 10 and CurWeaponRateLevel at 10. Now, `updateUI` computes the rate cost for level 10, writes it, and then replaces it with description 36. The rate button stays visually enabled, and a click returns with no sound and no message. After the fix, the rate cost label gets description 36 directly and no cost is looked up. The button is set non-interactable. A click shows a toast with description 36 and returns, still before any sound, coin change or log entry. At level 9 both versions behave the same. The cost is looked up and shown, the button is interactable, and a click runs the normal purchase path.

I want the cap test written once per stat, so the handlers and `updateUI` cannot drift apart. So I introduce two small private predicates, `isWeaponRateMaxLevel` and `isWeaponPowerMaxLevel`, that hold the existing comparison unchanged. They keep `LevelUpCoinData[1]` for both stats, because that is what the panel uses today. Whether power should have its own cap entry is a separate question, and this fix should not quietly change the cap rules. Beside them I add `showMaxLevelTip`, which uses the same toast pattern the handlers already use for the insufficient-coin case. It calls `UIMgr.ShowUI` with `UILevel.Toast`, then `setTextInfo` on `UI_CommonPanel`. The text is description 36, the same text the cost label already shows at the cap, so the player sees one consistent message.

I considered making the disabled button the only guard and dropping the cap check from the handlers. That would be wrong here. Clicks are wired through `EventTriggerListener.Get(...).onClick`, not through `Button.onClick`. That listener probably reacts to pointer events on the GameObject regardless of the button's `interactable` flag. A non-interactable Button still receives raycasts, since the interactable flag alone does not block them. So greying out the button is purely visual, and the handler must keep its own check. That is also exactly why the handler is the right place for the toast: a press on a greyed button can still reach it.

In `updateUI` I compute the two cap flags once, then pick between description 36 and the formatted cost with a conditional. The cost getter is only reached below the cap. After the labels, the flags drive `interactable` on both buttons. The order matters a little. A successful purchase calls `updateUI` right after incrementing the level, so buying the last level greys the button out in the same refresh. Likewise, an `UpdateChangeWeapon` message goes through `changeWeaponListener` into `updateUI`, so the button state follows any outside change to the levels too. I also need the button to become interactable again if a level ever drops below the cap, for example after account data is reset. Setting it from the flag both ways covers that, where only disabling it would not.

Comments need updating so they stay true. The fire-rate handler's comment about returning silently at the cap now has to mention the tip. The power handler's "mirrors the fire-rate handler" comment should say the same. The summary on `updateUI` claims the cost label is "replaced" with description 36. It now has to say that no cost is looked up at the cap, and that the buttons are greyed out there.

Nothing else changes. The cost is still read before the level is raised, the balance check and toast for insufficient coins are untouched, and the `UpdateCoin` message and `updateWeaponLevelUpList` call happen as before. Other parts of the program only open the panel by `NAME` through `UIMgr.ShowUI`, and no public member is renamed, so they are unaffected.

A test should pin down four things. First, at the cap a click leaves `CurCoin` and the level unchanged, and shows the description-36 toast rather than the description-26 one. Second, at the cap `updateUI` never calls the cost getter for that stat, and the button reports `interactable == false`. Third, one level below the cap with enough coins, a click raises the level to the cap, and the same refresh disables the button and shows description 36. Fourth, below the cap with too few coins, the insufficient-coin toast still appears and the button stays interactable.

The two stats are independent. One can be maxed while the other is not. Each flag drives only its own label and button, so a maxed fire rate never disables the power button.

@@ -76,9 +76,12 @@
         EventTriggerListener.Get(m_btnWeaponRateLevelUp.gameObject).onClick = delegate
         {
             // Both upgrade buttons compare against the same cap, LevelUpCoinData[1].MaxLevel. At
-            // the cap, a click returns before any sound plays or coins change.
-            if (GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponRateLevel >= GameCache.GetInstance().LevelUpCoinData[1].MaxLevel)
-            {
+            // the cap, a click shows the max-level tip and returns before any sound plays or coins
+            // change. The check stays here even though updateUI greys the button out, because
+            // EventTriggerListener still delivers clicks on a non-interactable button.
+            if (isWeaponRateMaxLevel())
+            {
+                showMaxLevelTip();
                 return;
             }
             // The cost is read before the level is raised, so the player pays the price of the
@@ -108,10 +111,11 @@
 
         EventTriggerListener.Get(m_btnWeaponPowerLevelUp.gameObject).onClick = delegate
         {
-            // This mirrors the fire-rate handler: the same cap, the cost read before the level is
-            // raised, then refresh, coin message and log entry.
-            if (GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponPowerLevel >= GameCache.GetInstance().LevelUpCoinData[1].MaxLevel)
-            {
+            // This mirrors the fire-rate handler: the same cap and max-level tip, the cost read
+            // before the level is raised, then refresh, coin message and log entry.
+            if (isWeaponPowerMaxLevel())
+            {
+                showMaxLevelTip();
                 return;
             }
             int coin = GameAccountCahche.GetInstance().GameCacheInfo.getCurWeaponPowerLevelUpCoin();
@@ -159,7 +163,8 @@
 
     /// <summary>
     /// Rebuilds every label from the account cache. The rate is shown with two decimals, so 1.5
-    /// becomes "1.50". At the cap, the cost label is replaced with description 36.
+    /// becomes "1.50". At the cap, the cost label shows description 36 without looking up a cost,
+    /// and the matching upgrade button is made non-interactable.
     /// </summary>
     private void updateUI()
     {
@@ -167,16 +172,43 @@
         m_textWeaponPowerLevel.text = string.Format("{0}[Lv{1}]", SystemLanguage.Instance.GetDescribe(12), GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponPowerLevel);
         m_textWeaponRateNum.text = string.Format("{0:0.00}", GameAccountCahche.GetInstance().GameCacheInfo.getCurWeaponRate());
         m_textWeaponPowerNum.text = GameAccountCahche.GetInstance().GameCacheInfo.getCurWeaponPower().ToString();
-        m_textWeaponRateLevelUp_needCoin.text = GameAccountCahche.GetInstance().GameCacheInfo.getCurWeaponRateLevelUpCoin().ToString();
-        m_textWeaponPowerLevelUp_needCoin.text = GameAccountCahche.GetInstance().GameCacheInfo.getCurWeaponPowerLevelUpCoin().ToString();
-        if(GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponRateLevel >= GameCache.GetInstance().LevelUpCoinData[1].MaxLevel)
-        {
-            m_textWeaponRateLevelUp_needCoin.text = SystemLanguage.Instance.GetDescribe(36);
-        }
-        if (GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponPowerLevel >= GameCache.GetInstance().LevelUpCoinData[1].MaxLevel)
-        {
-            m_textWeaponPowerLevelUp_needCoin.text = SystemLanguage.Instance.GetDescribe(36);
-        }
+        bool rateMax = isWeaponRateMaxLevel();
+        bool powerMax = isWeaponPowerMaxLevel();
+        // The cost of the next level is only looked up while another level can still be bought.
+        m_textWeaponRateLevelUp_needCoin.text = rateMax
+            ? SystemLanguage.Instance.GetDescribe(36)
+            : GameAccountCahche.GetInstance().GameCacheInfo.getCurWeaponRateLevelUpCoin().ToString();
+        m_textWeaponPowerLevelUp_needCoin.text = powerMax
+            ? SystemLanguage.Instance.GetDescribe(36)
+            : GameAccountCahche.GetInstance().GameCacheInfo.getCurWeaponPowerLevelUpCoin().ToString();
+        // Set both ways so a button becomes usable again if its level ever drops below the cap.
+        m_btnWeaponRateLevelUp.interactable = !rateMax;
+        m_btnWeaponPowerLevelUp.interactable = !powerMax;
+    }
+
+    /// <summary>
+    /// True when the fire-rate level has reached the cap in LevelUpCoinData[1].
+    /// </summary>
+    private bool isWeaponRateMaxLevel()
+    {
+        return GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponRateLevel >= GameCache.GetInstance().LevelUpCoinData[1].MaxLevel;
+    }
+
+    /// <summary>
+    /// True when the power level has reached the cap in LevelUpCoinData[1].
+    /// </summary>
+    private bool isWeaponPowerMaxLevel()
+    {
+        return GameAccountCahche.GetInstance().GameCacheInfo.CurWeaponPowerLevel >= GameCache.GetInstance().LevelUpCoinData[1].MaxLevel;
+    }
+
+    /// <summary>
+    /// Shows description 36, the same max-level text as the cost label, as a toast.
+    /// </summary>
+    private void showMaxLevelTip()
+    {
+        UIMgr.ShowUI(UI_CommonPanel.NAME, UILevel.Toast, null);
+        UIMgr.GetUI<UI_CommonPanel>().setTextInfo(SystemLanguage.Instance.GetDescribe(36));
     }
     #endregion
     protected override void ClearUIComponents()
